The account tests check the game's next start, a new process fed the saved settings, only for the language choice. Nothing covers the case players meet more often: after switching between accounts, the next start must log in whoever logged in last. The existing check is also fragile. Its one-minute limit comes only after all the output has been read, so a start that never ends hangs the whole run. Please cover the next start after players have been switched, and make a stuck or failing start end as a clear failure that includes what the process printed.

The language test is the only place here that launches the game a second time. It saves the settings, copies PlayerPrefs.json into a separate data folder, starts dotnet on the host assembly and looks for the server list and the logged-in role in the output. That is a valuable check, but all of it is written inline in one test, so no other test can ask what the next start does without copying the whole block.

The inline block also has a flaw in its waiting. It calls ReadToEnd on the standard output first and WaitForExit(60000) second. ReadToEnd returns only when the stream closes, which normally happens when the process ends. The sixty-second limit is therefore reached only once the process is practically finished, and it guards nothing.

Take a host that stops answering halfway through its login. Under the present lines the test thread sits in ReadToEnd with no bound, the assertion on WaitForExit is never evaluated, and the run stays stuck until somebody kills it. Under the new lines the reading goes on in the background, WaitForExit returns false after 60000 milliseconds, the process is killed and the test fails with a message saying it was still running.

The missing coverage concerns the player. The test that logs out and logs in as another ends by checking that Utils.GetAccount gives j7second, which is the value within the running process. It says nothing about what a fresh process makes of the saved settings. An account name that is right in memory but paired with a stale password, or never saved at all, passes that check and still fails the player the next time the game opens.

So I want one helper that performs a next start and returns what it printed, and a second test that uses it. The helper takes the name of the data folder, because each caller needs its own: the language test keeps "j8 next start" and the new one uses "j13 next start". The copy of the settings still overwrites, so a folder left from before does no harm to the settings file.

For the waiting I start ReadToEndAsync on the output before WaitForExit. Simply swapping the two existing calls is the obvious alternative, and it is wrong: a process that writes more than the pipe holds blocks until someone reads, so waiting first can turn a healthy start into a timeout. Reading concurrently avoids both problems, at the cost of importing System.Threading.Tasks for the type.

I redirect standard error as well and read it the same way. If a start crashes, its exception most likely goes there, and today the test would only report that a substring was missing. The exit code is still required to be zero, but through an assertion that carries the code and both streams. With an exit code of 1, the present lines either fail on missing text or report a bare 0 against 1; the new message shows the output next to the code.

On a timeout I kill the whole process tree before taking the results of the two reads. The order matters: those results arrive only when the streams close, so taking them from a live process would bring the hang back through another door. Killing the tree rather than the single process covers a child that might keep the pipe open. If the process happens to end between the wait and the kill, the kill has nothing left to do and the test still reports that the limit was passed.

The new test switches players three times rather than once. It leaves an initial player, logs in as j13one, then j13two, then j13one again, and only then runs the next start. Going back matters, because a game that writes the saved account only the first time it sees it could pass a single switch by luck. With the return, the last login is neither the newest account nor the first one of the session.

The expected line is built from the role's id, in the form the language test already looks for. If j13one has role 7 and j13two role 8, the output has to contain the text logged in: role 7 followed by a space and a quote, and must not contain the same text with 8. The trailing space and quote keep role 7 from matching role 70. I also assert that the two lines differ, since otherwise the negative check would contradict the positive one for no useful reason.

Typing three logins calls for a helper too, and the test with j7second already does precisely those steps. I move them out and let that test call it. It still checks first that the screen offers j7first, and afterwards that the saved account is j7second, so it loses no check.

One detail there needs care. The present lines add a LoginEvents to the ok button and then use SendMessage, which reaches every component on the object. Repeating that three times would leave several handlers, and a single press would probably send several logins. The helper therefore takes the handler that is already on the button and adds one only when there is none.

The language test keeps its own expectations: the server list heading followed by the Local entry, and the role line ending in the name j8language. The carriage returns are now removed once, in the helper, before the text is returned, so both assertions work on the same form. The comment above the block still describes what happens, and the finally block below it stays as it is.

I run the next start last in the new test on purpose. The second process logs in as the player who is still connected here, and how the server treats the older link is something I would have to check before relying on it. The language test also has nothing but its clean-up after the start, so the pattern is the same. The class summary gains a mention of the next start, since it now belongs to what these tests cover.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GameServerStandIn;
 using gnet;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// effects, language, localized labels), the notices (notice on enter, marquee, logon award, the
 /// device's notifications), gift codes, invitation codes, and the main screen's menu, world map
 /// and back button. Also the English sign-up, which logs in with the account typed on its own
-/// panel.
+/// panel, and the next start of the game (the host in a new process), which logs in the player
+/// who logged in last.
 /// </summary>
 public class AccountTests
 {
@@ -142,16 +144,36 @@
 		Assert.False(Net.Instance.CanReconnect);
 		// The login screen offers the account that logged out; another is typed over it.
 		GameObject login = GameStart.loginPanel.gameObject;
-		UILabel account = TestGame.Child(login, "input/idinput/account/Label").GetComponent<UILabel>();
-		Assert.Equal("j7first", account.text);
-		account.text = "j7second";
-		TestGame.Child(login, "input/pwdinput/pwd").GetComponent<UIInput>().value = "pw7";
-		TestGame.Child(login, "ok").AddComponent<LoginEvents>().SendMessage("OnClick");
-		Assert.True(TestGame.Pump(() => user.m_br.nickname == "Second" && user.Status == UserStatus.INITED), "tip: " + TestGame.Tip);
+		Assert.Equal("j7first", TestGame.Child(login, "input/idinput/account/Label").GetComponent<UILabel>().text);
+		LogInTyped("j7second", "pw7", "Second");
 		Assert.Equal("j7second", Utils.GetAccount());
 		Assert.True(Net.Instance.CanReconnect);
 		// The first player's garage went with the log-out: only the second's car is there.
 		Assert.Single(user.m_vehicles.cars);
+	}
+
+	// ---- the next start ----
+
+	[Fact]
+	public void NextStartLogsInThePlayerWhoLoggedInLast()
+	{
+		TestGame.LogIn("j13guest");
+		TestGame.Server.AddAccount("j13one", "pw13", "One");
+		TestGame.Server.AddAccount("j13two", "pw14", "Two");
+		LogOut();
+		LogInTyped("j13one", "pw13", "One");
+		string one = LoggedIn();
+		LogOut();
+		LogInTyped("j13two", "pw14", "Two");
+		string two = LoggedIn();
+		Assert.NotEqual(one, two);
+		// Back to the first: the last login counts, not the newest account.
+		LogOut();
+		LogInTyped("j13one", "pw13", "One");
+		Assert.Equal(one, LoggedIn());
+		string shown = NextStart("j13 next start");
+		Assert.Contains(one, shown);
+		Assert.DoesNotContain(two, shown);
 	}
 
 	// ---- options ----
@@ -238,23 +260,9 @@
 
 			// The next start, in English (the host again, a new process with the settings saved
 			// here): the config and the server list load, and the saved player logs in.
-			PlayerPrefs.Save();
-			string root = Path.Combine(Engine.dataRoot, "j8 next start");
-			Directory.CreateDirectory(Path.Combine(root, "Persistent"));
-			File.Copy(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"), Path.Combine(root, "Persistent", "PlayerPrefs.json"), true);
-			ProcessStartInfo host = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-			host.ArgumentList.Add(typeof(Program).Assembly.Location);
-			host.ArgumentList.Add("--config");
-			host.ArgumentList.Add(Utils.WWWHeader);
-			host.Environment["UNITY_STANDIN_DATA"] = root;
-			using (Process next = Process.Start(host))
-			{
-				string shown = next.StandardOutput.ReadToEnd();
-				Assert.True(next.WaitForExit(60000));
-				Assert.Contains("server list:\n  Local (", shown.Replace("\r", ""));
-				Assert.Contains("logged in: role " + Singleton<GameUser>.Instance.m_br.id + " \"j8language\"", shown);
-				Assert.Equal(0, next.ExitCode);
-			}
+			string shown = NextStart("j8 next start");
+			Assert.Contains("server list:\n  Local (", shown);
+			Assert.Contains(LoggedIn() + "j8language\"", shown);
 		}
 		finally
 		{
@@ -556,6 +564,56 @@
 		}
 	}
 
+	/// <summary>Logs in with the account and password typed on the login screen; played until that player is in.</summary>
+	static void LogInTyped(string account, string password, string nickname)
+	{
+		GameObject login = GameStart.loginPanel.gameObject;
+		TestGame.Child(login, "input/idinput/account/Label").GetComponent<UILabel>().text = account;
+		TestGame.Child(login, "input/pwdinput/pwd").GetComponent<UIInput>().value = password;
+		// One handler on the button however often it is pressed: each one there would answer.
+		GameObject ok = TestGame.Child(login, "ok");
+		(ok.GetComponent<LoginEvents>() ?? ok.AddComponent<LoginEvents>()).SendMessage("OnClick");
+		GameUser user = Singleton<GameUser>.Instance;
+		Assert.True(TestGame.Pump(() => user.m_br.nickname == nickname && user.Status == UserStatus.INITED), "tip: " + TestGame.Tip);
+	}
+
+	/// <summary>What a start prints, up to the name, when it logs in the player logged in here.</summary>
+	static string LoggedIn()
+	{
+		return "logged in: role " + Singleton<GameUser>.Instance.m_br.id + " \"";
+	}
+
+	/// <summary>
+	/// The game's next start: the host in a new process, with the settings saved here copied to a
+	/// data folder of the given name. Returns what it printed, once it has ended well.
+	/// </summary>
+	static string NextStart(string name)
+	{
+		PlayerPrefs.Save();
+		string root = Path.Combine(Engine.dataRoot, name);
+		Directory.CreateDirectory(Path.Combine(root, "Persistent"));
+		File.Copy(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"), Path.Combine(root, "Persistent", "PlayerPrefs.json"), true);
+		ProcessStartInfo host = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		host.ArgumentList.Add(typeof(Program).Assembly.Location);
+		host.ArgumentList.Add("--config");
+		host.ArgumentList.Add(Utils.WWWHeader);
+		host.Environment["UNITY_STANDIN_DATA"] = root;
+		using (Process next = Process.Start(host))
+		{
+			// Read while it runs, so that the limit holds for a start that never ends.
+			Task<string> output = next.StandardOutput.ReadToEndAsync();
+			Task<string> errors = next.StandardError.ReadToEndAsync();
+			bool ended = next.WaitForExit(60000);
+			if (!ended)
+				next.Kill(true);
+			string shown = output.Result.Replace("\r", "");
+			string printed = shown + errors.Result;
+			Assert.True(ended, name + " still running after a minute: " + printed);
+			Assert.True(next.ExitCode == 0, name + " ended with " + next.ExitCode + ": " + printed);
+			return shown;
+		}
+	}
+
 	static music Button(GameObject panel, string path, bool stat, string kind)
 	{
 		music m = TestGame.Child(panel, path).AddComponent<music>();
